Several checks in these status-notice tests fail unhelpfully. Where a notice is expected, the test forces the result non-null with `!`. If `StatusNotice.From` ever returns nothing, the failure is a bare NullReferenceException at the first property read, and it does not say which scenario was expected to produce a notice. Where no notice is expected, a failure shows little more than the notice's type, not which incident or maintenance was wrongly picked. Each failure should say what was expected and why, and name the title and key of any notice that should not exist.

Every positive scenario in the file has the same shape. It builds a `StatusPageSummary`, calls `StatusNotice.From(summary, Now)`, and puts the null-forgiving `!` on the result before asserting on `Kind`, `Title`, `Phase`, `InProgress` or `Key`. The `!` only silences the compiler. If a regression in the selection logic makes `From` return null, the first assertion after the call, such as `notice.Kind` or `minor.Kind`, throws a NullReferenceException. The message and stack trace then point at a property access inside the test. Nothing says that the real problem is "no notice was chosen at all", or which of the four positive calls it was.

The negative scenarios have the opposite weakness. `Assert.Null(StatusNotice.From(...))` is used for the maintenance 25 hours ahead and for the null summary. When that assertion fails, xUnit prints the unexpected object. Unless the notice type overrides its string form, which it probably does not, that output is little more than a type name. The most useful facts for debugging are which maintenance slipped through and whether it counted as in progress. Those are exactly what `Title` and `Key` carry, because the maintenance key packs the id, start time and in-progress flag.

I want one place that expects a notice and one that expects none. Each takes a short reason phrased as the scenario's intent. The positive helper calls `From` at `Now`, asserts with `Assert.True(notice is not null, message)`, and returns the notice. The negative helper asserts `notice is null`, and its message includes `notice?.Title` and `notice?.Key`. `Assert.True` with a user message is already part of xUnit 2's API, so nothing new is imported. The helpers take a nullable summary where that is needed, since the existing `StatusNotice.From(null, Now)` call shows the parameter accepts null.

I could use `Assert.NotNull` instead. It would replace the NullReferenceException with an assertion failure, but it carries no scenario text, and whether it hands back the non-null value depends on the assertion library version. I could also add per-call messages to the `Assert.Equal` checks, but xUnit's `Assert.Equal` takes no user message, and those failures already show the expected and actual values clearly. The real gaps are only the two null/non-null boundaries, so those are all I address.

No check gets weaker. Every `Assert.Equal`, `Assert.True` and `Assert.False` on the returned notice stays as it is, and runs on the value the helper returns. The two `Assert.Null` checks become `Assert.True(notice is null, …)`, which passes and fails in exactly the same cases. The summaries passed in stay identical, including the resolved critical incident, the completed maintenance and the window from one hour ago to one hour ahead. The comment about the 25-hour lead time and the null summary stays accurate because the same two scenarios are still checked.

Take the first scenario with a hypothetical regression where `From` wrongly skips every incident and the under-way maintenance as well. Today that yields a NullReferenceException on `notice.Kind`. With the helper, the run fails with "Expected a notice because an unresolved major incident is open, but StatusNotice.From returned null."

Now take a regression where the lead-time check is dropped. Today the `far` maintenance case fails with an `Assert.Null` message that probably shows only the type. With the helper it reads roughly: Expected no notice because a maintenance 25 hours ahead is outside the lead time, but got "Maintenance far" with key far|…|False. That tells at once which entry was picked and that it was treated as upcoming, not under way.

Edge cases are small. The positive helper returns `notice!` after the assertion, so the compiler is satisfied even if flow analysis does not follow `Assert.True`. The negative helper formats `notice?.Title` and `notice?.Key` only inside the failure message, so when the notice really is null it never touches the notice's members. The reasons are written as the scenario's intent, not as restated assertions, so they stay true as long as the scenario does. The helpers are private to this test class, and nothing outside the file depends on them.

@@ -24,17 +24,37 @@
         Id = id, Name = "Maintenance " + id, Status = status, ScheduledFor = Now.AddHours(startsInHours), ScheduledUntil = endsInHours is { } ends ? Now.AddHours(ends) : null,
     };
 
+    /// <summary>
+    /// Picks a notice at Now and fails with the given reason when none comes back, instead of a
+    /// NullReferenceException at the first property read.
+    /// </summary>
+    private static StatusNotice ExpectNotice(StatusPageSummary summary, string because)
+    {
+        var notice = StatusNotice.From(summary, Now);
+        Assert.True(notice is not null, $"Expected a notice because {because}, but StatusNotice.From returned null.");
+        return notice!;
+    }
+
+    /// <summary>
+    /// Fails with the given reason when a notice comes back at Now, naming its title and key.
+    /// </summary>
+    private static void ExpectNoNotice(StatusPageSummary? summary, string because)
+    {
+        var notice = StatusNotice.From(summary, Now);
+        Assert.True(notice is null, $"Expected no notice because {because}, but got \"{notice?.Title}\" with key {notice?.Key}.");
+    }
+
     [Fact]
     public void AnUnresolvedIncidentWinsByImpactThenByTheLatestStart()
     {
         // The critical incident is resolved and skipped. Both majors outrank the minor, the one
         // started 10 minutes ago beats the one from 90, and an incident wins over the maintenance
         // under way.
-        var notice = StatusNotice.From(new StatusPageSummary
+        var notice = ExpectNotice(new StatusPageSummary
         {
             Incidents = [Incident("old-major", "major", startedMinutesAgo: 90), Incident("minor", "minor"), Incident("new-major", "major", startedMinutesAgo: 10), Incident("critical-done", "critical", "resolved")],
             ScheduledMaintenances = [Maintenance("now", -1, 1)],
-        }, Now)!;
+        }, "an unresolved major incident is open");
 
         Assert.Equal(StatusNoticeKind.Outage, notice.Kind);
         Assert.Equal("Incident new-major", notice.Title);
@@ -43,7 +63,7 @@
         // An incident's key is its id, an empty middle part and its status, joined by "|".
         Assert.Equal("new-major||investigating", notice.Key);
 
-        var minor = StatusNotice.From(new StatusPageSummary { Incidents = [Incident("minor", "minor", "identified")] }, Now)!;
+        var minor = ExpectNotice(new StatusPageSummary { Incidents = [Incident("minor", "minor", "identified")] }, "an identified minor incident is unresolved");
         Assert.Equal(StatusNoticeKind.PartialOutage, minor.Kind);
         Assert.Equal(1, minor.Phase);
     }
@@ -53,19 +73,19 @@
     {
         // The window from one hour ago to one hour ahead is under way, so it beats one starting in
         // 2 hours.
-        var running = StatusNotice.From(new StatusPageSummary { ScheduledMaintenances = [Maintenance("soon", 2), Maintenance("now", -1, 1)] }, Now)!;
+        var running = ExpectNotice(new StatusPageSummary { ScheduledMaintenances = [Maintenance("soon", 2), Maintenance("now", -1, 1)] }, "a maintenance window is under way");
         Assert.Equal(StatusNoticeKind.Maintenance, running.Kind);
         Assert.True(running.InProgress);
         // A maintenance key is its id, its start in Unix seconds and the in-progress flag.
         Assert.Equal($"now|{Now.AddHours(-1).ToUnixTimeSeconds()}|True", running.Key);
 
         // The completed one is skipped, and 2 hours ahead beats 5.
-        var soonest = StatusNotice.From(new StatusPageSummary { ScheduledMaintenances = [Maintenance("later", 5), Maintenance("soon", 2), Maintenance("done", -2, -1, "completed")] }, Now)!;
+        var soonest = ExpectNotice(new StatusPageSummary { ScheduledMaintenances = [Maintenance("later", 5), Maintenance("soon", 2), Maintenance("done", -2, -1, "completed")] }, "a maintenance starts within the lead time");
         Assert.Equal("Maintenance soon", soonest.Title);
         Assert.False(soonest.InProgress);
 
         // 25 hours ahead is outside the lead time, and a null summary gives no notice.
-        Assert.Null(StatusNotice.From(new StatusPageSummary { ScheduledMaintenances = [Maintenance("far", 25)] }, Now));
-        Assert.Null(StatusNotice.From(null, Now));
+        ExpectNoNotice(new StatusPageSummary { ScheduledMaintenances = [Maintenance("far", 25)] }, "a maintenance 25 hours ahead is outside the lead time");
+        ExpectNoNotice(null, "there is no summary");
     }
 }
